When a navigation fails, the app does nothing unless a debugger is attached. The bad case is a failure on the very first navigation, for example a start-up link to a page that cannot be loaded. The frame never completes a navigation, so it is never made the root visual. The user is left on the splash screen or the app goes down.

A failed navigation should leave the user somewhere usable. If a page is already showing, they stay on it. If nothing has been shown yet, the app falls back to the main page. A failure of the main page itself keeps today's behaviour, since there is nothing safer to fall back to.

Today `RootFrame_NavigationFailed` only breaks into the debugger when one is attached. Its comment says so: without a debugger, a failed navigation is left to the default behaviour. `e.Handled` is never set, so the failure keeps going to wherever the framework sends unhandled navigation failures. In practice that is probably the application's unhandled-exception path, and `Application_UnhandledException` does not mark that as handled either.

The start-up sequence makes this worse. `InitializePhoneApplication` creates the frame but deliberately leaves `RootVisual` unset, so the splash screen stays up. `CompleteInitializePhoneApplication`, hooked to `Navigated`, is what assigns `RootVisual = RootFrame`. A navigation that fails raises `NavigationFailed` and not `Navigated`. So when the first navigation fails, nothing ever swaps the splash screen for the frame. That is the real gap: a single bad first navigation leaves the app with nothing to show. The first navigation is the one that comes from outside the app, such as a tile or a start-up link, so it is the one most likely to carry a target the app cannot load.

I want to mark the failure as handled and recover, with the right recovery depending on what is on screen. If `RootFrame.Content` is already set, a page is showing. A failed navigation away from it should just leave the user on that page, so the handler marks the failure handled and does nothing else. Going back is the alternative the frame suggests, but it would be wrong here. The current page is still the one displayed, and going back would throw away a page the user was legitimately on.

If `RootFrame.Content` is null, nothing has been shown yet. The fallback is to navigate to the main page. That page is probably the app's start page, since the main page sets its data context from `App.ViewModel`. Once that navigation completes, `Navigated` fires and `CompleteInitializePhoneApplication` sets the root visual exactly as it would after a normal start. No second initialisation path is needed. I schedule the fallback through `RootFrame.Dispatcher.BeginInvoke` rather than calling `Navigate` from inside the failure handler, so the frame finishes with the failed navigation before a new one starts. The main page address becomes one static `Uri` field relative to the app, so the fallback and the check below compare against the same value. `Uri` and `StringComparison` need `using System;`, which the file does not import yet.

There is an obvious loop to avoid: falling back to the main page when the main page is the thing that failed. A small helper compares the failed target with the main page address. It ignores any query string and compares without regard to case, so "/MainPage.xaml?x=1" also counts as the main page. For such a failure the handler returns before touching `e.Handled`, which keeps today's behaviour exactly: the debugger break if attached, then the default handling. A null `Uri` is treated as not the main page, so it gets the same recovery as any other failed target.

The debugger break stays where it is and runs first, so a developer still stops at the failure. Continuing from the break now runs the recovery instead of the default handling. That is a deliberate change in debug runs too, and the comment that said only a debug break happens here has to go.

Two examples. Suppose the first navigation targets "/Missing.xaml" and no debugger is attached. Today the handler returns with `Handled` false, `Navigated` never fires, and `RootVisual` is never assigned. With the change, `Handled` is true, `Content` is null, and a navigation to "/MainPage.xaml" is queued. Its `Navigated` event sets the root visual and detaches `CompleteInitializePhoneApplication`. Now suppose a failure targets "/MainPage.xaml?x=1". The helper strips the query, finds "/MainPage.xaml", and the handler returns early, so the outcome is what it is today.

The comment in `CompleteInitializePhoneApplication` about the first completed navigation stays true, but it should say that this may now be the fallback navigation rather than the one the app was started with. The guard `if (RootVisual != RootFrame)` already makes a later call harmless, so nothing there changes in code.

A test should check three cases. A failed first navigation to an unknown page ends on the main page with the root visual set. A failed navigation while a page is showing leaves `RootFrame.Content` unchanged and the failure handled. A failure whose target is the main page, with or without a query string, is not marked handled and triggers no further navigation.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -16,6 +17,12 @@
         /// setup.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// The page the application falls back to when a navigation fails before any page has
+        /// been shown, so the splash screen is not left up with nothing to replace it.
+        /// </summary>
+        private static readonly Uri MainPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
 
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -91,13 +98,27 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Only a debug break happens here; without a debugger a failed navigation is left to
-            // the default behavior.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // A failure of the main page itself cannot be recovered from here, so it is left to
+            // the default behavior, as before.
+            if (IsMainPageUri(e.Uri))
+                return;
+
+            e.Handled = true;
+
+            // When a page is already showing, the failed navigation simply leaves the user on it.
+            if (RootFrame.Content != null)
+                return;
+
+            // Nothing has been shown yet (for example a start-up link to a page that cannot be
+            // loaded), so RootVisual is still unset and the splash screen would stay up. Fall back
+            // to the main page; the Navigated event of that navigation completes initialization.
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(MainPageUri));
         }
 
         // Code to execute on Unhandled Exceptions
@@ -109,6 +130,20 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+        }
+
+        // Tells whether a failed navigation was aimed at the main page, ignoring any query string.
+        private static bool IsMainPageUri(Uri uri)
+        {
+            if (uri == null)
+                return false;
+
+            string target = uri.OriginalString;
+            int queryStart = target.IndexOf('?');
+            if (queryStart >= 0)
+                target = target.Substring(0, queryStart);
+
+            return string.Equals(target, MainPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Phone application initialization
@@ -138,7 +173,8 @@
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // RootVisual is set only on the first completed navigation, so the splash screen stays
-            // up until the first page has loaded; the check makes a repeat call harmless.
+            // up until the first page has loaded; the check makes a repeat call harmless. When the
+            // first navigation fails, the first completed one is the fallback to the main page.
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
